Collate in the Aggregator reads every input collection several times: for the lengths, and again for the rows. A lazy input repeats its work, and one that can be read only once merges as default values without an error. Data that arrives while a merge is running can get mixed into it or be wiped afterwards.

Each Collate should read each input once and merge only what was waiting when it started. Later arrivals should wait for the next Collate. When Strict rejects the lengths, or an input cannot be read, the inputs should stay available for another attempt, which reuses values already read.

Collate works directly on the live column array. It picks up m_columns, asks GetMinAndMax for the shortest and longest length, checks Strict, and then walks the columns row by row. Every one of those steps goes back to the collection the plug received, and nothing keeps what an earlier step already saw.

The cost sits in InputColumn<TIn>. Its Count calls m_collection.Count(), and the comment there says that this enumerates the whole collection on each call. GetMinAndMax asks for Count once for min and once for max. TryGetNext then opens an enumerator of its own. For an input that is not a materialised collection, that makes three passes per Collate, and the enumerator from the third is never disposed.

The repeated work is the mild half. The worse half is that the passes can disagree. Take T as int, with Strict on and two inputs: A drains a queue as it is enumerated and holds 1, 2, 3, and B is a list of 4, 5, 6. Computing min counts A as 3 and B as 3, so min is 3. Computing max counts A again, now as 0, and B as 3, so max is 3. Strict sees equal lengths and is satisfied.

Then the walk starts. A's enumerator has nothing left, and TryGetNext reports an exhausted column as success with default(T). The output is 0, 4, 0, 5, 0, 6, sent on Out as a good result. With one read per input, A is held as 1, 2, 3, both lengths are 3, and the output is 1, 4, 2, 5, 3, 6. An ordinary pair of lists gives that interleaving under both versions.

The second weakness is timing. ReceiveDataInput calls Set on the same column object that a running Collate is walking. Set swaps the collection and nulls the enumerator, so the walk would continue from the first element of the new collection in the middle of the output. When the walk ends, ClearColumns empties the column, and the newly arrived collection is gone without ever being merged as a whole. I can't tell from this class how often the framework delivers data and signals on different threads, but GetIndexMap already takes SyncLock, so concurrent arrival is probably expected.

Both problems come from the same thing: there is no notion of the set of inputs that one Collate owns. So I introduce one. Collate takes a Batch under SyncLock: a copy of the slots, with a fresh empty column left in each slot that was occupied. From then on the columns in the batch belong to that call alone, and an arrival goes to the slot and waits for the next signal.

For this to hold, a column can't be refilled in place. Set becomes Receive, which returns a new column holding the new collection and sharing the converter of the old one. That keeps the benefit the reuse had, since the reflection in Create and the converter lookup still happen only for the first data at a position. A position whose type has no converter also behaves as before: the empty column left behind still carries the missing converter.

The single read is Load, which copies the collection into a list. I considered avoiding the copy by advancing all enumerators in step and noticing a length mismatch when one ends early. That saves memory, but it converts elements before the lengths are known, so an input set with both a bad element and a wrong length would report the conversion error where today it reports the Strict one. It would also leave half-read sources behind after a rejection. Buffering keeps the order of the checks, and the output is already one full list, so the extra memory is of the same order.

Loading happens outside SyncLock. An input may be a slow query, and holding the lock through it would block every arrival on the other plugs. Only the exchange of slots and the hand-over in ReceiveDataInput are locked. GetIndexMap takes the same lock inside that hand-over, which is fine because a C# lock can be re-entered by the thread that holds it. Creating the first column for a position now also looks up its converter under the lock; I expect that to be harmless, but it is worth checking that ConverterFactory never calls back into a feature.

Failure needs care, because today's paths differ. The Strict check sits before the try, so a rejected Collate leaves the inputs in place and a user can send the missing data and signal again. A source that throws while its length is taken also leaves them. A conversion failure reaches the finally and clears them. I want to keep all three outcomes, so taking the batch can't simply mean the data is spent.

ReturnBatch covers the first two. If the lengths are not accepted, or loading throws, the finally puts each column back, but only into a slot that still holds the very empty column this Collate left there. If newer data has arrived meanwhile, it stands, just as data sent twice before a Collate already replaces the earlier collection. If the array has been rebuilt for another plug set, none of the left-behind columns are in it, so nothing old slips in; the loop is bounded by the shorter length for that case. After conversion starts nothing is returned, so a failed or throwing conversion uses the inputs up as it does now.

There is one visible consequence. A returned column that was already loaded keeps its items, so the retry merges the values from the first read. With Strict on, A as 1, 2, 3 and B as 4, 5, the lengths are 3 and 2 and the error is reported. If B is then sent again as 4, 5, 6, the next Collate gives 1, 4, 2, 5, 3, 6 without touching A's source. Today A is enumerated again, which picks up changes made to a list in between but fails for a source that can be read only once. I think the stable reading is right, and it has to be said openly in the task.

If loading fails halfway, ToList throws before the assignment, so the column has no items and the next attempt reads that source from the beginning. Columns loaded before the failing one keep theirs. ToList also disposes the enumerator, which settles the leak. The walk then needs only an index into the list, and the padding rule in TryGetNext stays the same: past the end, or with nothing received, it returns default(T) and reports success.

A test should use an input that counts its enumerations and assert exactly one per successful Collate, and still one after a Strict rejection followed by a good retry. The draining input above should give 1, 4, 2, 5, 3, 6. An input whose enumeration itself sends new data to the other plug shows, without any threads, that the arrival stays out of the running merge and appears in the next one. Finally, a conversion failure should leave nothing behind, while a source that throws should leave the other inputs ready.

@@ -4,8 +4,9 @@
  * the Collection property: each non-null type in it becomes a plug I1, I2, ... that accepts
  * IEnumerable of that type. ReceiveDataInput maps each plug's index to a column position through a
  * lazily built index map, and it stores the arriving collection in a typed InputColumn for that
- * position. Collate then walks all columns in step and converts each element to T. It builds the
- * rows into one list, clears the columns, and either triggers Out or reports an error.
+ * position. Collate takes the waiting columns as one batch, reads each collection once, then walks
+ * the columns in step and converts each element to T. It builds the rows into one list and either
+ * triggers Out or reports an error. Data that arrives meanwhile waits for the next Collate.
  */
 using System;
 using System.Collections;
@@ -44,8 +45,9 @@
         [NonSerialized]
         private volatile Dictionary<int, int> m_indexMap;
         /// <summary>
-        /// Holds one slot per indexed input plug. A slot is filled on the first data for that
-        /// position and is emptied, but kept, after each Collate.
+        /// Holds one slot per indexed input plug; its slots are read and written under SyncLock.
+        /// Each arrival puts a new column in its slot, and each Collate takes the columns out and
+        /// leaves empty ones behind.
         /// </summary>
         [NonSerialized]
         private volatile InputColumn[] m_columns;
@@ -229,8 +231,8 @@
 
             if (temp == null)
             {
-                // The column is created from the first data's static type and reused; later data
-                // for the same position goes into it through Set.
+                // The column is created from the first data's static type. Later columns for the
+                // same position are made from it through Receive, which shares its converter.
                 temp = m_columns[index] = InputColumn.Create(typeof(TData));
             }
 
@@ -245,15 +247,20 @@
 
         protected override void ReceiveDataInput<TData>(TData data, int index)
         {
-            var map = GetIndexMap();
-            int mapped;
-            // Indexes outside the current input plugs are ignored. Data received again for the
-            // same plug before Collate replaces the earlier collection.
-            if (map.TryGetValue(index, out mapped))
-            {
-                var column = GetColumn<TData>(mapped);
-
-                column.Set(data);
+            // Held for the whole hand-over, so the data belongs either to the batch that a Collate
+            // is about to take or to the next one, never to a merge that is already running.
+            lock (SyncLock)
+            {
+                var map = GetIndexMap();
+                int mapped;
+                // Indexes outside the current input plugs are ignored. Data received again for the
+                // same plug before Collate replaces the earlier collection.
+                if (map.TryGetValue(index, out mapped))
+                {
+                    var column = GetColumn<TData>(mapped);
+
+                    m_columns[mapped] = column.Receive(data);
+                }
             }
         }
 
@@ -266,16 +273,37 @@
                 Throw(TextResources.ErrMsg_NoInputsConfigured, true);
             }
 
-            // If no data has arrived since the map was rebuilt, every column is treated as empty.
-            var columns = m_columns ?? new InputColumn[numberOfInputs];
+            // The batch belongs to this call alone; data that arrives from here on waits for the
+            // next Collate.
+            var batch = TakeBatch(numberOfInputs);
+            var columns = batch.Columns;
 
             int min, max;
-            // Null columns count as length 0, so a plug that received nothing makes min 0.
-            GetMinAndMax(columns, out min, out max);
-
-            // Example with Strict set: counts 3 and 2 give min 2 and max 3, so an error is
-            // reported.
-            if (Strict && min != max)
+            bool accepted = false;
+
+            try
+            {
+                // The only place where the received collections are enumerated.
+                LoadColumns(columns);
+
+                // Null columns count as length 0, so a plug that received nothing makes min 0.
+                GetMinAndMax(columns, out min, out max);
+
+                // Example with Strict set: counts 3 and 2 give min 2 and max 3, so an error is
+                // reported.
+                accepted = !Strict || min == max;
+            }
+            finally
+            {
+                // Rejected lengths, or an input that cannot be read, use nothing up: the inputs
+                // go back to their slots, so a later Collate can try again.
+                if (!accepted)
+                {
+                    ReturnBatch(batch);
+                }
+            }
+
+            if (!accepted)
             {
                 Throw(TextResources.ErrMsg_AggregatorMissingInputDataWithStrict, true);
             }
@@ -287,24 +315,16 @@
             // which is six items and equals the capacity of columns times max.
             var output = new List<T>(columns.Length * max);
 
-            try
-            {
-                // Runs max rows. Exhausted columns yield default(T) rather than failing, so only a
-                // missing converter or a failed conversion stops the loop.
-                for (int idx = 0; idx < max; idx++)
-                {
-                    if (!ConvertAndAdd(columns, output))
-                    {
-                        successful = false;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                // Columns are cleared even if conversion fails or throws, so each Collate starts
-                // from empty inputs; the column objects stay for reuse.
-                ClearColumns(columns);
+            // Runs max rows. Exhausted columns yield default(T) rather than failing, so only a
+            // missing converter or a failed conversion stops the loop. The batch is not returned
+            // from here on, so its inputs are used up even if conversion fails or throws.
+            for (int idx = 0; idx < max; idx++)
+            {
+                if (!ConvertAndAdd(columns, output))
+                {
+                    successful = false;
+                    break;
+                }
             }
 
             if (successful)
@@ -318,13 +338,46 @@
             }
         }
 
-        private static void ClearColumns(InputColumn[] columns)
-        {
-            foreach (var col in columns)
-            {
-                if (col != null)
-                {
-                    col.Clear();
+        /// <summary>
+        /// Takes the waiting columns out of their slots and leaves empty ones in their place.
+        /// </summary>
+        private Batch TakeBatch(int numberOfInputs)
+        {
+            lock (SyncLock)
+            {
+                // If no column array exists yet, every column is treated as empty.
+                var slots = m_columns ?? new InputColumn[numberOfInputs];
+                var batch = new Batch(slots);
+
+                batch.Vacant.CopyTo(slots, 0);
+
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns of an unused batch back. A slot that has received newer data since the
+        /// batch was taken, or that belongs to a rebuilt array, is left alone.
+        /// </summary>
+        private void ReturnBatch(Batch batch)
+        {
+            lock (SyncLock)
+            {
+                var slots = m_columns;
+
+                if (slots == null)
+                {
+                    return;
+                }
+
+                int shared = Math.Min(slots.Length, batch.Columns.Length);
+
+                for (int idx = 0; idx < shared; idx++)
+                {
+                    if (slots[idx] == batch.Vacant[idx])
+                    {
+                        slots[idx] = batch.Columns[idx];
+                    }
                 }
             }
         }
@@ -363,6 +416,17 @@
             return successful;
         }
 
+        private static void LoadColumns(InputColumn[] columns)
+        {
+            foreach (var col in columns)
+            {
+                if (col != null)
+                {
+                    col.Load();
+                }
+            }
+        }
+
         private static void GetMinAndMax(InputColumn[] columns, out int min, out int max)
         {
             min = columns.Min(c => c == null ? 0 : c.Count);
@@ -372,6 +436,22 @@
         #region Inner classes
 
         /// <summary>
+        /// The columns that one Collate took, together with the empty columns it left in their
+        /// slots. A position that never received data is null in both arrays.
+        /// </summary>
+        private sealed class Batch
+        {
+            public Batch(InputColumn[] slots)
+            {
+                Columns = (InputColumn[])slots.Clone();
+                Vacant = Array.ConvertAll(slots, c => c == null ? null : c.Receive(null));
+            }
+
+            public InputColumn[] Columns { get; private set; }
+            public InputColumn[] Vacant { get; private set; }
+        }
+
+        /// <summary>
         /// Type-erased view of a column, so columns with different element types can share one
         /// array; T is the outer class's output type.
         /// </summary>
@@ -382,13 +462,19 @@
                 get;
             }
 
-            public abstract void Set(object collection);
+            /// <summary>
+            /// Returns a new column of the same type for the collection; this one is unchanged.
+            /// </summary>
+            public abstract InputColumn Receive(object collection);
+            /// <summary>
+            /// Reads the collection. Count and TryGetNext see no elements before this.
+            /// </summary>
+            public abstract void Load();
             public abstract int Count
             {
                 get;
             }
             public abstract bool TryGetNext(out T t);
-            public abstract void Clear();
 
             public static InputColumn Create(Type type)
             {
@@ -402,9 +488,12 @@
 
         private sealed class InputColumn<TIn> : InputColumn
         {
-            private DynamicTypeConverter<TIn, T> m_converter;
-            private IEnumerable<TIn> m_collection;
-            private IEnumerator<TIn> m_enumerator;
+            private readonly DynamicTypeConverter<TIn, T> m_converter;
+            private readonly IEnumerable<TIn> m_collection;
+            // The elements read by Load; stays null if the column received no collection.
+            private List<TIn> m_items;
+            // Position in m_items of the element that the next TryGetNext converts.
+            private int m_next;
 
             public InputColumn()
             {
@@ -413,6 +502,12 @@
                 m_converter = ConverterFactory.GetConverter<TIn, T>();
             }
 
+            private InputColumn(DynamicTypeConverter<TIn, T> converter, IEnumerable<TIn> collection)
+            {
+                m_converter = converter;
+                m_collection = collection;
+            }
+
             public override bool CanConvert
             {
                 get
@@ -421,30 +516,26 @@
                 }
             }
 
-            public override void Set(object collection)
-            {
-                m_collection = (IEnumerable<TIn>)collection;
-                // Resetting the enumerator makes the next TryGetNext start at the first element of
-                // the new collection.
-                m_enumerator = null;
-            }
-
-            private IEnumerator<TIn> GetEnumerator()
-            {
-                if (m_enumerator == null && m_collection != null)
-                {
-                    m_enumerator = m_collection.GetEnumerator();
-                }
-
-                return m_enumerator;
+            public override InputColumn Receive(object collection)
+            {
+                return new InputColumn<TIn>(m_converter, (IEnumerable<TIn>)collection);
+            }
+
+            public override void Load()
+            {
+                // A column that was read and then returned to its slot keeps its elements, so a
+                // collection that can be enumerated only once survives a rejected Collate.
+                if (m_items == null && m_collection != null)
+                {
+                    m_items = m_collection.ToList();
+                }
             }
 
             public override int Count
             {
                 get
                 {
-                    // Enumerates the whole collection on each call.
-                    return m_collection != null ? m_collection.Count() : 0;
+                    return m_items != null ? m_items.Count : 0;
                 }
             }
 
@@ -456,17 +547,15 @@
                     return false;
                 }
 
-                var enumerator = GetEnumerator();
-
                 // An exhausted or unset column reports success with default(T); this padding is
                 // what lets non-strict mode merge unequal lengths.
-                if (enumerator == null || !enumerator.MoveNext())
+                if (m_items == null || m_next >= m_items.Count)
                 {
                     t = default(T);
                     return true;
                 }
 
-                var s = enumerator.Current;
+                var s = m_items[m_next++];
 
                 bool conversionIssue;
                 // The converter signals failure through conversionIssue; the value placed in t is
@@ -474,12 +563,6 @@
                 t = m_converter.TryConvert(s, out conversionIssue);
                 return !conversionIssue;
             }
-
-            public override void Clear()
-            {
-                // Setting null drops both the collection and its enumerator, so Count becomes 0.
-                Set(null);
-            }
         }
         #endregion
     }
